Moving objects along a curve is slower than it needs to be. Every call that asks for a point on the curve measures the path length again with two square roots, even though the start, control and end points do not change while a bolt is in flight. Bolts ask for two such points every frame. The straight-line stepping used by the ghost builds several throwaway vectors per step. Callers should be able to measure a curve once and reuse that length. Both movement helpers should do less work per call. Every position they return must stay exactly the same.

GetCurvePosition is the most expensive routine here. On every call it computes totalDistance as Vector2.Distance from the start to the control point plus Vector2.Distance from the control point to the end. That is two square roots. It divides the travelled distance by this total to get the Bezier parameter, and then works out each coordinate with the full quadratic Bernstein expression. That expression spells out (1 - percentOfTheCurve) three times and repeats every weight for X and again for Y.

As I understand the program, the bolt code calls GetCurvePosition with the same three points, BJ.StartowaPozycja, BJ.KrzywaOfset and BJ.KrzywaKoniec. It makes two such calls per update, one for the current position and one for the point just ahead used to aim the bolt. Only the distance argument changes between those calls and between frames. So the path length is recomputed twice per bolt per frame, and it never changes while the bolt flies. With many bolts on screen this is the costly part of the movement code.

I want to split the length measurement from the evaluation. A new public function will return the same sum of the two straight segments. A new overload of GetCurvePosition will take that length as a fifth argument. The existing four-argument GetCurvePosition stays and simply forwards, passing the freshly measured length. Its callers therefore compile unchanged and get identical results. A bolt can store the length once when it is created and use the five-argument form afterwards. Changing the bolt itself is follow-up work outside this routine.

An obvious alternative is to cache the length inside this static class, keyed on the last points used. I reject that. Bolts interleave calls with different curves, so a one-entry cache would thrash. A dictionary keyed on three vectors costs more than the square roots it saves. Keeping the state with the caller, who already owns the three points, is simpler and has no hidden state.

Inside the evaluation I compute u = 1 - t once and then the three weights: u*u for the start, 2*u*t for the control point and t*t for the end. I apply the weights to X and to Y. This is not just cosmetic. The old expression for X evaluates as ((1-t)*(1-t))*P.X + ((2*(1-t))*t)*O.X + (t*t)*E.X. The precomputed weights are exactly those parenthesised products in the same order, so each term rounds the same way and the sums are bit-for-bit the same as before. I keep the existing comments: the one about the segment approximation goes with the length function, and the one about the unclamped parameter goes with the evaluation. Both stay true.

As an example, take start (0,0), control (0,10), end (10,10) and distance 10. Today the total is 10 + 10 = 20, t is 0.5, and the expression gives X = 0.25*0 + 0.5*0 + 0.25*10 = 2.5 and Y = 0.25*0 + 0.5*10 + 0.25*10 = 7.5. With the new lines, the length function returns 20 and the weights are 0.25, 0.5 and 0.25, so the result is the same (2.5, 7.5). With distance 30 the parameter is 1.5 in both versions, and the point overshoots past the end, as the existing comment says it should.

The degenerate case behaves as before. If all three points coincide, the length is 0 and t becomes infinity, or NaN when the distance is also 0. The same division happens in the forwarded call, so the same non-finite values come out. I add no guard, because that would change what callers get today.

GetDirectionValue is the other per-frame routine. The ghost creature calls it each step with the same StaraPozycja and PozycjaCelu. Today it subtracts two vectors and normalises the result. It then scales by the velocity and adds the current position. Finally it clamps the result with Vector2.Clamp, feeding in Vector2.Min and Vector2.Max of the two end points. Each step builds a fair number of intermediate Vector2 values for what is a handful of float operations.

I rewrite it on plain floats but keep the arithmetic in the same order. The difference is split into dirX and dirY. invLength is 1f divided by the float square root of the squared length, which is how Normalize scales a vector. Each new coordinate is the current one plus dirX*invLength*_Velocity, evaluated left to right. That matches normalising first and then multiplying by the velocity. The per-axis minimum and maximum use the same strict comparisons as Min and Max. The clamp first caps at the maximum and then raises to the minimum, as the Vector2 clamp does per component.

Take the example already in the comment: start (0,0), end (10,0), current (9,0), speed 5. dirX is 10 and dirY is 0. invLength is 0.1f, and 10*0.1f rounds to exactly 1. newX is 9 + 5 = 14, which is capped at maxX = 10. newY stays 0 between bounds of 0 and 0. The result is (10,0), exactly what the current code gives. For a zero-length segment, invLength is infinity and 0*infinity is NaN. NaN fails both comparisons, so it passes through the clamp unchanged. That matches the NaN the normalised vector produces today, the same behaviour the GetDirection comment describes.

I leave GetDirection, GetRotation, KierunekLotu and GetMinOrMAX alone. They are either called once per spawn or are already a single library call. Rewriting them would add risk for no measurable gain. The new overload's name has to be distinct only by its extra float parameter. Existing four-argument calls, including ones that pass a value converted to float for the distance, still resolve to the original signature.

A test should pin down equality rather than closeness. For a spread of points, including overshooting distances and negative coordinates, it should check that the four-argument form, the five-argument form fed the measured length, and a direct Bernstein computation all agree exactly. For GetDirectionValue it should cover the comment's example and a diagonal segment where the clamp binds on both axes. It should also cover a zero-length segment, where both coordinates must come back as NaN.

@@ -51,19 +51,28 @@
         /// <returns></returns>
         public static Vector2 GetDirectionValue(Vector2 _StartPosition, Vector2 _EndPosition, Vector2 _CurrentPosition, float _Velocity)
         {
-            Vector2 Diretion = _EndPosition - _StartPosition;
             // The direction depends only on the start and end points, so the step is independent
             // of how far along the current position is.
-            Diretion.Normalize();
-            Vector2 Velocity = Diretion * _Velocity;
-            Vector2 NewPosition = _CurrentPosition + Velocity;
+            // Computed on plain floats in the same order as Normalize, scaling and Clamp, without
+            // building the intermediate vectors on every step. A zero-length segment still
+            // yields NaN, as the normalised vector did.
+            float dirX = _EndPosition.X - _StartPosition.X;
+            float dirY = _EndPosition.Y - _StartPosition.Y;
+            float invLength = 1f / (float)Math.Sqrt(dirX * dirX + dirY * dirY);
+            float newX = _CurrentPosition.X + dirX * invLength * _Velocity;
+            float newY = _CurrentPosition.Y + dirY * invLength * _Velocity;
             // The clamp keeps the object inside the box spanned by start and end, so it stops at
             // the end point instead of overshooting. Example: start (0,0), end (10,0), current
             // (9,0) at speed 5 gives (10,0).
-            NewPosition = Vector2.Clamp(NewPosition,
-                                    Vector2.Min(_StartPosition, _EndPosition),
-                                    Vector2.Max(_StartPosition, _EndPosition));
-            return NewPosition;
+            float minX = _StartPosition.X < _EndPosition.X ? _StartPosition.X : _EndPosition.X;
+            float maxX = _StartPosition.X > _EndPosition.X ? _StartPosition.X : _EndPosition.X;
+            float minY = _StartPosition.Y < _EndPosition.Y ? _StartPosition.Y : _EndPosition.Y;
+            float maxY = _StartPosition.Y > _EndPosition.Y ? _StartPosition.Y : _EndPosition.Y;
+            newX = newX > maxX ? maxX : newX;
+            newX = newX < minX ? minX : newX;
+            newY = newY > maxY ? maxY : newY;
+            newY = newY < minY ? minY : newY;
+            return new Vector2(newX, newY);
         }
         /// <summary>
         /// Zwraca nowa pozycje ruchu krzywoliniowego
@@ -75,14 +84,44 @@
         /// <returns></returns>
         public static Vector2 GetCurvePosition(Vector2 _Position, Vector2 _Offset, Vector2 _EndPosition, float _VelocityDistance)
         {
+            return GetCurvePosition(_Position, _Offset, _EndPosition, _VelocityDistance,
+                                    GetCurveLength(_Position, _Offset, _EndPosition));
+        }
+        /// <summary>
+        /// Zwraca przyblizona dlugosc krzywej; wystarczy policzyc ja raz na cala trase
+        /// </summary>
+        /// <param name="_Position">Pozycja startowa</param>
+        /// <param name="_Offset">pozycja przesuniecia krzywej</param>
+        /// <param name="_EndPosition">pozycja koncowa</param>
+        /// <returns></returns>
+        public static float GetCurveLength(Vector2 _Position, Vector2 _Offset, Vector2 _EndPosition)
+        {
             // The path length is approximated by the two straight segments through the control
             // point, which is at least the true curve length.
-            float totalDistance = Vector2.Distance(_Position, _Offset) + Vector2.Distance(_Offset, _EndPosition);
+            return Vector2.Distance(_Position, _Offset) + Vector2.Distance(_Offset, _EndPosition);
+        }
+        /// <summary>
+        /// Zwraca nowa pozycje ruchu krzywoliniowego dla wczesniej policzonej dlugosci krzywej
+        /// </summary>
+        /// <param name="_Position">Pozycja startowa</param>
+        /// <param name="_Offset">pozycja przesuniecia krzywej</param>
+        /// <param name="_EndPosition">pozycja koncowa</param>
+        /// <param name="_VelocityDistance">Szybkosc na odleglosci</param>
+        /// <param name="_TotalDistance">dlugosc krzywej z GetCurveLength</param>
+        /// <returns></returns>
+        public static Vector2 GetCurvePosition(Vector2 _Position, Vector2 _Offset, Vector2 _EndPosition, float _VelocityDistance, float _TotalDistance)
+        {
             // This is a quadratic Bezier parameter; t is not clamped, so a distance beyond the
             // total goes past the end point.
-            float percentOfTheCurve = _VelocityDistance / totalDistance;
-            float EnemyMove1 = (1 - percentOfTheCurve) * (1 - percentOfTheCurve) * _Position.X + 2 * (1 - percentOfTheCurve) * percentOfTheCurve * _Offset.X + percentOfTheCurve * percentOfTheCurve * _EndPosition.X;
-            float EnemyMove2 = (1 - percentOfTheCurve) * (1 - percentOfTheCurve) * _Position.Y + 2 * (1 - percentOfTheCurve) * percentOfTheCurve * _Offset.Y + percentOfTheCurve * percentOfTheCurve * _EndPosition.Y;
+            float percentOfTheCurve = _VelocityDistance / _TotalDistance;
+            // The weights are the same products the full expression formed, computed once for
+            // both axes.
+            float rest = 1 - percentOfTheCurve;
+            float startWeight = rest * rest;
+            float offsetWeight = 2 * rest * percentOfTheCurve;
+            float endWeight = percentOfTheCurve * percentOfTheCurve;
+            float EnemyMove1 = startWeight * _Position.X + offsetWeight * _Offset.X + endWeight * _EndPosition.X;
+            float EnemyMove2 = startWeight * _Position.Y + offsetWeight * _Offset.Y + endWeight * _EndPosition.Y;
             return new Vector2(EnemyMove1, EnemyMove2);
 
         }
